The five pathway windows move their camera point, pointA and the orbit point toward their targets by a fixed share of the remaining gap each time the window callback runs. That callback runs on every GUI event, not once per frame. So the glide gets faster when the mouse moves over the screen, and it also depends on frame rate. The ease should cover the same share of the distance per second whatever events arrive and however fast frames come. Factors of 1 or more must still snap, and factors of 0 or less must still hold still.

Each of the five window bodies eases one or two transforms with Vector3.Lerp against a stored factor. DoWindowf15 moves pointAcam toward pointBcam by time and pointAobt toward pointBobt by time2. DoWindowf16 and DoWindowf17 move pointA by time and pointAobt by time2. DoWindowf18 and DoWindowf19 move only pointAobt by time2. These calls sit directly in the window callbacks and have no check on which event is being handled. The comment in DoWindowf15 already admits the problem: the callback can run more than once per frame, so the speed depends on how many GUI events arrive.

Unity calls a window function once per GUI event. It is probably at least a layout pass and a repaint pass every frame. On top of that come a layout pass and a handling pass for each mouse move, click or key press. Every one of those calls applies the full Lerp step. Take a point going from 0 toward 10 with time 0.2. On a quiet frame with two passes it reaches 10 × (1 − 0.8²) = 3.6. On a frame that also carries a mouse move, and so four passes, it reaches 10 × (1 − 0.8⁴) = 5.904. Moving the mouse over the screen therefore visibly speeds up the camera. Separately, a machine drawing 30 frames a second eases half as fast per second as one drawing 60. Neither is something a user should be able to feel.

I want one place that decides when a step happens and how big it is. All five windows should go through it, so the behaviour cannot drift between them again. I'll add a private method, EaseToward, that takes the moving transform, the target transform and the factor. Each Lerp line becomes a call to it. The transforms stay the same and so do the factor fields. Only the timing and the size of each step change.

The first rule inside the method is that it does nothing unless Event.current.type is EventType.Repaint. There is exactly one repaint pass per drawn frame. That removes the dependence on input events completely. I prefer repaint over layout because repaint is the pass that actually reaches the screen, and a window that lays itself out without painting has nothing to show.

Stepping once per repaint still ties the speed to the frame rate. So the second rule rescales the factor by the frame time. The share of the gap that remains after one step is 1 − rate. After n steps it is (1 − rate)ⁿ. If I set n to Time.deltaTime times a reference rate, the remaining share per second no longer depends on how that second is cut into frames. The step handed to Lerp becomes 1 − (1 − rate)^(deltaTime × EaseStepsPerSecond).

I set the reference to 120 steps per second. The usual frame today, at 60 frames a second with one layout and one repaint pass, applies two steps, so 120 keeps the common case where it is. At 60 frames a second the exponent is 2. With time 0.2 the step is 1 − 0.64 = 0.36. From 0 toward 10 the point goes to 3.6 and then to 5.904 on successive frames, the same as a quiet frame today. With a mouse move in the same frame it now still goes to 3.6, where it went to 5.904 before. At 30 frames a second the exponent is 4, so each frame moves 5.904 of the first 10. After one second both frame rates have closed the same share of the gap.

I considered a plain multiplication, rate × deltaTime × 60, as the simpler scaling. It is only right for small factors. A factor of 0.5 at 15 frames a second would give 2, which Lerp clamps to a snap. The power form does not have that flaw. It also keeps the meaning of the existing factor fields, so whatever values are set on the component still read as a share per step at the reference rate.

I considered a lighter fix as well: wrap each existing Lerp pair in an event check inside each window. That would repeat the same condition in five places and still leave the frame-rate dependence. Because the helper is shared, DoWindowf16 and DoWindowf17, which are near copies, stay in step with each other.

The edge cases come from Lerp's own clamping. I clamp the factor with Mathf.Clamp01 before taking the power. For a factor of 1 or more the base becomes 0, the power is 0 for any positive exponent, and the step is 1, so the point lands on its target in one repaint as it does today. For a factor of 0 or less the base becomes 1 and the step is 0, so the point stays put, which also matches today because Lerp clamped negative factors to 0. A frame with zero deltaTime gives an exponent of 0, and even 0 to the power 0 is 1 in Mathf.Pow, so that frame does not move anything. Time.deltaTime follows the time scale, so setting the time scale to 0 would now freeze the ease. This component probably never pauses time, but that is still to be checked.

The close buttons interact with this only in their favour. GUI.Button becomes true on the pass where the click completes, and that pass is a mouse event, not a repaint. Today the ease runs on that pass and the resets then overwrite it. With the new rule the ease skips that pass entirely, and the resets to pointAcampivot, pointApivot and pointAobtpivot are the only change to those transforms there. The comment above the DoWindowf15 close button says the easing has already run on that pass, so it needs rewording. The long comment above the DoWindowf15 Lerp calls describes the old per-call arithmetic and needs to state the new behaviour with its numbers. The comment in DoWindowf18 about only the orbit point moving stays true and just gains the repaint detail.

Nothing else in the bodies depends on the easing running on non-repaint passes. The labels, the renderer toggles in DoWindowf16 and DoWindowf17, the doWindowf14 flag and the button rectangles keep their positions and their order. Every window still computes its easing at the same point in its body as now, after the labels and before the buttons. The new constant is a const, so it is not serialised and adds no setting to the scene. The public constructor and the way the component is looked up by name are untouched, so tests that fetch it through the session still get the same component.

A test should pin down three things. First, driving a window body with a non-repaint event, such as a layout or mouse-move event, leaves pointAobt exactly where it was. Second, with a repaint event, a delta time of 1/60 and time2 at 0.2, a point starting 10 units from its target ends 6.4 units away, which is the 3.6 step above. Third, with time2 at 1 or above, one repaint puts the point exactly on pointBobt, and with time2 at 0 or below it does not move. A further case could check that two repaints at 1/60 each leave the point where one repaint at 1/30 does, within float tolerance.

The speed a user sees changes only where it was wrong before. On a quiet 60-frame second the glide looks the same. Under mouse movement or on slower frame rates it stops speeding up or slowing down.

@@ -90,16 +90,16 @@
       // Closes the scroll group opened above; every label must sit between the two calls, and
       // leaving this out would unbalance the clip groups that GUI keeps.
       UnityEngine.GUI.EndScrollView();
-      // Lerp moves the point a fraction time of the remaining gap on each call and clamps time to
-      // 0..1, so the motion slows as it closes in: from 0 toward 10 with time 0.2 the point goes
-      // to 2, then 3.6, then 4.88, and it lands exactly on pointBcam only when time is 1 or more.
-      // Because the callback can run more than once per frame, the speed depends on how many GUI
-      // events arrive.
-      this.pointAcam.position = UnityEngine.Vector3.Lerp(this.pointAcam.position, this.pointBcam.position, this.time);
+      // Each point closes a share of its remaining gap toward its target, so the motion slows as
+      // it nears: from 0 toward 10 with time 0.2 the point goes to 3.6, then 5.904, on successive
+      // frames at 60 per second. EaseToward steps only on the repaint pass and scales the step by
+      // the frame time, so the speed no longer depends on how many GUI events reach this callback
+      // or on the frame rate; a factor of 1 or more still lands the point on pointBcam at once.
+      this.EaseToward(this.pointAcam, this.pointBcam, this.time);
       // The orbit point eases toward pointBobt the same way, but with its own factor time2.
-      this.pointAobt.position = UnityEngine.Vector3.Lerp(this.pointAobt.position, this.pointBobt.position, this.time2);
-      // GUI.Button is true only on the pass where the click completes; the easing above has
-      // already run on that pass and is overwritten by the resets below.
+      this.EaseToward(this.pointAobt, this.pointBobt, this.time2);
+      // GUI.Button is true only on the pass where the click completes; that pass is not a repaint,
+      // so the easing above moves nothing on it before the resets below.
       if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.CloseXf14, this.CloseYf14, 80, 28), "close"))
       {
          // Turning MainCamera off and snapping both points back to their pivots means the next
@@ -150,10 +150,10 @@
       // effect while this window is open.
       this.myRendcorti.enabled = true;
       this.myRendcorti2.enabled = true;
-      // pointA eases toward pointB using time, with the same slowing approach as the camera point
-      // in DoWindowf15.
-      this.pointA.position = UnityEngine.Vector3.Lerp(this.pointA.position, this.pointB.position, this.time);
-      this.pointAobt.position = UnityEngine.Vector3.Lerp(this.pointAobt.position, this.pointBobt.position, this.time2);
+      // pointA eases toward pointB using time, with the same slowing, once-per-repaint approach as
+      // the camera point in DoWindowf15.
+      this.EaseToward(this.pointA, this.pointB, this.time);
+      this.EaseToward(this.pointAobt, this.pointBobt, this.time2);
       // doWindowf14 is set true on every pass while this window is open, and neither button below
       // clears it.
       this.doWindowf14 = true;
@@ -213,8 +213,8 @@
       // are the only places here that turn them off.
       this.myRendrecept.enabled = true;
       this.myRendrecept2.enabled = true;
-      this.pointA.position = UnityEngine.Vector3.Lerp(this.pointA.position, this.pointB.position, this.time);
-      this.pointAobt.position = UnityEngine.Vector3.Lerp(this.pointAobt.position, this.pointBobt.position, this.time2);
+      this.EaseToward(this.pointA, this.pointB, this.time);
+      this.EaseToward(this.pointAobt, this.pointBobt, this.time2);
       // As in DoWindowf16, this window raises doWindowf14 on each pass and leaves it raised when
       // closed.
       this.doWindowf14 = true;
@@ -310,8 +310,9 @@
       }
       // Must pair with the BeginScrollView above, for the same reason as in DoWindowf15.
       UnityEngine.GUI.EndScrollView();
-      // Only the orbit point moves here; the camera point and pointA are left where they are.
-      this.pointAobt.position = UnityEngine.Vector3.Lerp(this.pointAobt.position, this.pointBobt.position, this.time2);
+      // Only the orbit point moves here, once per repaint; the camera point and pointA are left
+      // where they are.
+      this.EaseToward(this.pointAobt, this.pointBobt, this.time2);
       // The button sits at CloseX3 rather than CloseXf14, with the shared CloseYf14 height, so it
       // can be placed apart from the DoWindowf15 button.
       if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.CloseX3, this.CloseYf14, 80, 28), "close"))
@@ -398,7 +399,7 @@
       }
       UnityEngine.GUI.EndScrollView();
       // Same orbit-point ease as in DoWindowf18, at rate time2.
-      this.pointAobt.position = UnityEngine.Vector3.Lerp(this.pointAobt.position, this.pointBobt.position, this.time2);
+      this.EaseToward(this.pointAobt, this.pointBobt, this.time2);
       if (UnityEngine.GUI.Button(new UnityEngine.Rect(this.CloseX3, this.CloseYf14, 80, 28), "close"))
       {
          // Unlike DoWindowf18, this turns off MainCamera, matching the DoWindowf15 close path,
@@ -410,4 +411,27 @@
          this.doWindow = true;
       }
    }
+
+   // Number of easing steps of the stored factor that make up one second. At 60 frames a second
+   // this matches the two passes, layout and repaint, that a quiet frame used to apply.
+   private const float EaseStepsPerSecond = 120f;
+
+   /// <summary>
+   /// Moves mover toward target by the share rate of the remaining gap, but only on the repaint
+   /// pass, with the share rescaled by the frame time so that the same part of the gap is closed
+   /// per second whatever the frame rate and however many other GUI events arrive. A rate of 1 or
+   /// more lands mover on target, a rate of 0 or less leaves it in place, and a frame with no
+   /// elapsed time moves nothing.
+   /// </summary>
+   private void EaseToward(UnityEngine.Transform mover, UnityEngine.Transform target, float rate)
+   {
+      if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+      {
+         return;
+      }
+      // What is left after n steps of rate is (1 - rate) to the power n; n here is the number of
+      // reference steps that fit into this frame's time.
+      float step = 1f - UnityEngine.Mathf.Pow(1f - UnityEngine.Mathf.Clamp01(rate), UnityEngine.Time.deltaTime * EaseStepsPerSecond);
+      mover.position = UnityEngine.Vector3.Lerp(mover.position, target.position, step);
+   }
 }
